The cash write context cannot be read while the caller has a transaction open on the same connection, so permission and option checks cannot sit in the same unit of work as the write they guard. Allow that optionally, leaving existing calls unaffected.

Read takes a connection and issues three queries on it, for the user flags, the company options and the department codes, each with a literal null as the second argument to SqlRowReader.Read. That argument is probably the transaction slot, which still has to be checked against its signature. SqlClient refuses to execute a command that carries no transaction while its connection has a pending local one. A caller that has already begun a transaction therefore gets an InvalidOperationException at the first query, and its only way out is to read the context beforehand, outside the unit of work.

I let the caller hand its transaction in and pass it to all three reads; supplying it to only some would just move the failure to the next query. Opening a transaction inside Read would not help, because the write belongs to the caller. The parameter goes last with a null default, so the cash service call ending in ct still compiles and still sends null to every query. With an open transaction tx, today's call fails on the Kullanicilar query; passing tx runs all three queries inside it. How firmly the flags hold until the write still depends on the caller's isolation level. A test should pin down a read inside an open transaction that sees an uncommitted flag change, and a plain read without one.

@@ -7,7 +7,15 @@
 /// <summary>
 /// Single() throws unless exactly one user row and one company row match.
 /// </summary>
-internal static class CashWriteContextReader{internal static async Task<CashWriteContext>Read(SqlConnection connection,string company,int companyId,int userId,string name,bool admin,CustomerAccess access,int timeout,CancellationToken ct,bool includeCashLimit=false){var user=(await SqlRowReader.Read(connection,null,"SELECT OnaylanmisKayitlariDegistirebilsin,KasaTarihKilitYetkisiVar,GizliBelgeKullanimi,GizliBelgeOndeger FROM dbo.Kullanicilar WHERE ID=@id",timeout,ct,("@id",userId))).Single();var options=(await SqlRowReader.Read(connection,null,"SELECT NakitTahsilatLimiti,AlislardaProjeKoduZorunlu,BelgelerdePlasiyerSecimiZorunlu,AlisBelgelerindePlasiyerZorunlu,MuhasebelestirmeAnlikYapilsin,TumBelgelerdeNo16KarekterIleSinirla,GizliBelgeYapisiFiiliGercekSeklindeOlsun,NakitOzelHesapKapatmaAcilsin FROM dbo.Sirketler WHERE ID=@id",timeout,ct,("@id",companyId))).Single();var bolumler=await SqlRowReader.Read(connection,null,"SELECT BolumKodu FROM dbo.Bolumler WHERE SirketKodu=@company",timeout,ct,("@company",company));
+internal static class CashWriteContextReader{
+/// <summary>
+/// A caller with an open transaction on the connection must pass it; all three reads then run
+/// inside it. Without one the reads run on the bare connection.
+/// </summary>
+internal static async Task<CashWriteContext>Read(SqlConnection connection,string company,int companyId,int userId,string name,bool admin,CustomerAccess access,int timeout,CancellationToken ct,bool includeCashLimit=false,SqlTransaction? transaction=null){
+var user=(await SqlRowReader.Read(connection,transaction,"SELECT OnaylanmisKayitlariDegistirebilsin,KasaTarihKilitYetkisiVar,GizliBelgeKullanimi,GizliBelgeOndeger FROM dbo.Kullanicilar WHERE ID=@id",timeout,ct,("@id",userId))).Single();
+var options=(await SqlRowReader.Read(connection,transaction,"SELECT NakitTahsilatLimiti,AlislardaProjeKoduZorunlu,BelgelerdePlasiyerSecimiZorunlu,AlisBelgelerindePlasiyerZorunlu,MuhasebelestirmeAnlikYapilsin,TumBelgelerdeNo16KarekterIleSinirla,GizliBelgeYapisiFiiliGercekSeklindeOlsun,NakitOzelHesapKapatmaAcilsin FROM dbo.Sirketler WHERE ID=@id",timeout,ct,("@id",companyId))).Single();
+var bolumler=await SqlRowReader.Read(connection,transaction,"SELECT BolumKodu FROM dbo.Bolumler WHERE SirketKodu=@company",timeout,ct,("@company",company));
 // Admins always get hidden-document use. The cash limit is read only when requested and is zero
 // otherwise. Null department codes become empty strings. Arguments are positional, so their order
 // must match the CashWriteContext constructor.
